Editing a sprite in mspaint leaves its size wrong if the canvas is resized there. The bitmap comes back at the new size, but Dx and Dy keep the size the sprite had before. Anything that reads the size through the fields or through GetProperty("dx") and GetProperty("dy") then works with a width and height that no longer match the image. After an edit, Dx and Dy should always describe the bitmap the sprite actually holds. A failed reload should not leave the sprite with a released bitmap and a stale size.

Dx and Dy are set once, in the constructor, from the requested size, and the bitmap is created at that size. After that, nothing in the class touches them again. EditByPaint saves the bitmap to a numbered temp BMP and runs mspaint on it, waiting until it closes. It then opens the file again, disposes the old bitmap and stores a copy of the reloaded image. The user is free to resize the canvas in mspaint, and the program already expects that. One test edits a 32 by 32 sprite and checks that the bitmap afterwards is 8 pixels wide. In that situation bitmap.Width is 8 while Dx is still 32.

That mismatch matters because both fields are public and are also exposed by name through GetProperty. Event actions look sprite properties up that way and call ToString on the result. Project code that decides how a sprite is declared or converted probably reads the fields too. Today, for the 32 by 32 sprite shrunk to 8 by 8, GetProperty("dx") returns 32 and GetProperty("dy") returns 32. Afterwards they return 8 and 8, which is what the image really is.

The cause is simply that the place where the image can change size never refreshes the fields that describe its size. The natural fix is in EditByPaint, right where the reloaded image replaces the old one. At that point the new bitmap is known, so Dx and Dy can be set from bitmap.Width and bitmap.Height.

I also considered dropping the fields from the lookup and having GetProperty read the bitmap size directly. That only helps callers that go through GetProperty. Dx and Dy are public fields that other code probably reads directly, and they are serialized with the sprite. So they have to stay and be kept correct. Keeping them in step at the single place where the size can change covers every reader at once.

While I am in that block, the order of operations needs care. It currently disposes the old bitmap and then constructs the copy. If constructing the copy throws, the sprite is left pointing at a disposed bitmap with the old size fields, which is exactly the kind of inconsistent state this task is about. So I make the copy first, then dispose the old bitmap, then assign the copy and update Dx and Dy. Either the sprite keeps its old bitmap and old size, or it has the new bitmap and the new size. The copy is still taken inside the using block, so the temp file is still released afterwards, as the existing comment says. The comment about releasing the old bitmap before replacing the reference stays true.

Edge cases are mild. If the user closes mspaint without resizing, the reloaded image has the same dimensions and Dx and Dy get the values they already had, so nothing visible changes. If mspaint cannot be started, Exec throws before the reload block is reached, and the sprite is untouched as before. If the temp file cannot be opened, the failure still happens in the using statement itself, before any field is touched. Naam, the temp file naming and the counter are not affected.

Some comments need to follow. The header describing EditByPaint should say that the size is taken from the reloaded bitmap. The Dx and Dy declarations get a short note that they always give the bitmap's size. The GetProperty comment should mention that dx and dy report the size after a resize. None of the existing statements become false.

A test should pin the new behaviour next to the existing one. After EditByPaint with a paint substitute that writes an 8 pixel wide image, Dx should equal 8 and equal bitmap.Width. Dy should equal bitmap.Height, and GetProperty("dx") should return 8. An edit that keeps the size should leave a fresh 32 by 32 sprite reporting 32 for both. The existing checks on width and on the pixel colour at 1,1 keep passing, since the bitmap that is stored is the same image as before.

@@ -1,8 +1,9 @@
 /*
  * Sprite keeps a named Dx by Dy bitmap that starts with a red one-pixel border, exposes its fields
  * by name through GetProperty, and hangs itself under a tree node. EditByPaint writes the bitmap
- * to a temp BMP, opens it in mspaint through Utilities.Exec, and reloads the file. This only works
- * because Exec blocks until the program exits.
+ * to a temp BMP, opens it in mspaint through Utilities.Exec, and reloads the file. Dx and Dy are
+ * then taken from the reloaded bitmap, since the canvas may have been resized in mspaint. This
+ * only works because Exec blocks until the program exits.
  */
 using System;
 
@@ -16,6 +17,8 @@
     public class Sprite:PropertyObject
     {
         public DsProject _Project;
+        // Dx and Dy always give the size of bitmap; EditByPaint updates them when the edited
+        // image comes back with another size.
         public int Dx;
         public int Dy;
 
@@ -25,7 +28,8 @@
         public override object GetProperty(string Name)
         {
             // Matching ignores case and surrounding spaces, so " DX " returns Dx; any other name
-            // returns null.
+            // returns null. After a resize in mspaint, dx and dy report the new size of the
+            // bitmap.
             Name = Name.ToLower().Trim();
             if (Name == "dx") return Dx;
             if (Name == "dy") return Dy;
@@ -87,9 +91,16 @@
             // A copy, so that the temp file is not held open after the edit.
             using (Bitmap edited = new Bitmap(Path.GetTempPath() + "temp" + TempFileCounter.ToString() + ".bmp"))
             {
+                // The copy is made before anything is changed, so that a failure here leaves the
+                // bitmap and its size as they were.
+                Bitmap copy = new Bitmap(edited);
                 // The old bitmap is released before its reference is replaced.
                 bitmap.Dispose();
-                bitmap = new Bitmap(edited);
+                bitmap = copy;
+                // The canvas may have been resized in mspaint, so the size follows the reloaded
+                // bitmap instead of staying at what it was before the edit.
+                Dx = bitmap.Width;
+                Dy = bitmap.Height;
             }
         }
         public override string ToString()
